The typed record lists on a sync result come back as null whenever the list stored for an entity type is not exactly the matching generic list, even if every record in it is of the right type. Processed records then look as if there were none. Such records should be readable, as a read-only snapshot, while lists that already match come back exactly as now. Null should be kept for a missing type or for contents that do not fit. It should also be possible to read any entity type this way, not only the six with their own property.

SuccessedDatas maps a Type to a plain IList, so the dictionary itself does nothing to tie the key to the element type of the list stored under it. The typed properties bridge that gap on the way out: each one checks ContainsKey with a cached Type, fetches the list and casts it with as. When the cast fails, the property yields null, which is the same answer it gives when nothing was stored at all.

That conflation is the real problem. A caller reading PrintCardLogs cannot tell "no print records were processed" from "print records were processed but sit in a list of another shape". The comment on Joins even names the case, a non-generic ArrayList under JoinType, and presents the null as a deliberate alternative to throwing. Not throwing is right; losing the records is not.

The loss matters because the sync report is built from these properties with null-conditional counts such as PrintCardLogs?.Count, and the download side assigns its list under a key that is only known at run time. A mismatch there compiles cleanly and surfaces only as an empty pair of brackets in the report.

Take an ArrayList holding two PrintCardLog objects, stored under typeof(PrintCardLog). Under the present lines ContainsKey is true, the indexer returns the ArrayList, the cast to IList<PrintCardLog> fails, and the property is null, so a null-conditional count is null too. With the new lines the cast also fails, but both elements pass the type test, and the property returns a list whose Count is 2.

Now take a List<CLScanLog> with three entries under typeof(CLScanLog). Today the cast succeeds and ScanLogs returns that very instance with Count 3. The new lines try the same cast first and return the same instance, so reference identity holds and anything added through the property still lands in the dictionary. This has to remain the normal path, and it costs no copying.

The lookup belongs in one generic method, GetDatas, with typeof(T) as the key. The six properties differ only in their entity type, and each of the six cached Type fields simply repeats the type argument of the property that uses it. Fixing the fallback in six getters would mean six loops to keep in step. With one method, the key and the element type come from the same type parameter and cannot drift apart, so the cached fields have no job left.

I make that method public. The dictionary accepts any Type as a key, so a list of some other entity can already be stored, but reading it back means repeating the lookup and the cast by hand. A public generic read covers that without a new property for each entity. The six properties keep their names and their IList return types, so existing readers are unaffected.

One alternative is to tighten the storing side, so that only properly typed lists can get in. SuccessedDatas is public and is filled by direct assignment, so that would mean changing its type or moving every writer over to something new. Being tolerant on the reading side solves the visible loss without breaking any assignment that works today.

Another option is to write the converted list back into the dictionary, so that the conversion happens only once. I reject it because a property read would then alter SuccessedDatas. It could disturb someone enumerating the dictionary, and it would cut off a writer that still holds the first list and keeps adding to it. Converting on each read costs a pass over the records, but only for mismatched lists, and the result always reflects what is stored at that moment.

The converted list is a snapshot, which raises the question of what an Add on it should do. In an ordinary List<T> the new record would vanish without a sound, because it never reaches the dictionary. I therefore return it through AsReadOnly, so that such an attempt throws instead. Nobody loses a working path by this: in the same situation the property is null today, and there is nothing to add to.

The contents have to fit completely. If an ArrayList under typeof(CLJoinContact) holds one contact and one string, the method returns null, just as JoinContacts does now. Skipping the string would give a count of 1 for a list of two, which is a quieter kind of wrong. A null element fails the type test as well and leads to the same null. In a list that already matches, elements are not inspected at all, again as today.

A few edges remain. An empty ArrayList now reads as an empty list with Count 0 instead of null, which is the more honest answer, since something was stored for that type. A null stored under a key still gives null, and so does a missing key. A list of a derived entity type, which is not an IList of the base type, is now readable through the base key. The comment at the top of the file and the one inside Joins both describe the old cast, so the first needs rewording and the second goes.

Tests should pin down that a matching List<T> comes back as the same instance, and that an ArrayList of the right entities comes back with the same elements in the same order and refuses an Add. They should also check that one foreign or null element gives null, that an empty untyped list gives Count 0, and that a missing key gives null. Running the untyped case through each of the six properties is worthwhile too, because a wrong type argument in a getter should not compile, but the behaviour is cheap to confirm. One last test should read an entity type that has no property of its own.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of one sync request: a success flag, the last exception, start and end times,
  * and the processed records grouped in a dictionary keyed by entity Type. Each typed list property
- * looks up its static Type key and casts with as. It returns null when the key is absent or when
- * the stored IList is not the matching generic list type. Callers fill SuccessedDatas directly:
- * its setter is private, but the dictionary itself is mutable.
+ * reads through GetDatas, which uses the entity type itself as the key. A stored list of the
+ * matching generic type comes back as it is; any other list comes back as a read-only copy when
+ * all its elements fit, and as null when one does not. A missing key also gives null. Callers fill
+ * SuccessedDatas directly: its setter is private, but the dictionary itself is mutable.
  */
 using SignIn.Entity;
 using SignIn.Entity.JoinModifyLogs;
@@ -50,29 +51,51 @@
         public IDictionary<Type, IList> SuccessedDatas { get; private set; }
 
         /// <summary>
-        /// These cached Type values are the SuccessedDatas keys; a list stored under one of them is
-        /// read back by the matching property below.
+        /// 按实体类型读取成功处理的数据
         /// </summary>
-        private static readonly Type JoinType = typeof(CLEventUserJoin);
+        /// <typeparam name="T">The entity type; typeof(T) is the SuccessedDatas key.</typeparam>
+        /// <returns>
+        /// The stored list itself when it already is an IList of T, otherwise a read-only copy of it.
+        /// Null when nothing is stored for T, or when an element is null or of another type.
+        /// </returns>
+        public IList<T> GetDatas<T>()
+        {
+            IList stored;
+            if (!SuccessedDatas.TryGetValue(typeof(T), out stored) || stored == null)
+            {
+                return null;
+            }
 
-        private static readonly Type ScanLogType = typeof(CLScanLog);
+            var typed = stored as IList<T>;
+            if (typed != null)
+            {
+                return typed;
+            }
 
-        private static readonly Type PrintCardLogType = typeof(PrintCardLog);
+            // The list has another shape, for example an ArrayList or a list of a derived entity.
+            // Its records are still usable as long as every one of them is a T.
+            var copy = new List<T>(stored.Count);
+            foreach (var item in stored)
+            {
+                if (!(item is T))
+                {
+                    // A partial list would report a wrong count, so nothing is returned at all.
+                    return null;
+                }
 
-        private static readonly Type JoinContactType = typeof(CLJoinContact);
+                copy.Add((T)item);
+            }
 
-        private static readonly Type JoinModifyLogType = typeof(JoinModifyLog);
-
-		private static readonly Type JoinOfflinePayLogType = typeof(JoinOfflinePayLog);
+            // The copy is detached from SuccessedDatas. Read-only makes an attempt to add to it
+            // fail, where a plain list would silently lose the record.
+            return copy.AsReadOnly();
+        }
 
         public IList<CLEventUserJoin> Joins
         {
             get
             {
-                // ContainsKey guards the indexer, which would throw for a missing key. The as cast
-                // yields null instead of throwing if, for example, a non-generic ArrayList was
-                // stored under JoinType.
-                return (SuccessedDatas.ContainsKey(JoinType) ? SuccessedDatas[JoinType] : null) as IList<CLEventUserJoin>;
+                return GetDatas<CLEventUserJoin>();
             }
         }
 
@@ -80,7 +103,7 @@
         {
             get
             {
-                return (SuccessedDatas.ContainsKey(JoinModifyLogType) ? SuccessedDatas[JoinModifyLogType] : null) as IList<JoinModifyLog>;
+                return GetDatas<JoinModifyLog>();
             }
         }
 
@@ -88,7 +111,7 @@
         {
             get
             {
-                return (SuccessedDatas.ContainsKey(ScanLogType) ? SuccessedDatas[ScanLogType] : null) as IList<CLScanLog>;
+                return GetDatas<CLScanLog>();
             }
         }
 
@@ -99,7 +122,7 @@
         {
             get
             {
-                return (SuccessedDatas.ContainsKey(PrintCardLogType) ? SuccessedDatas[PrintCardLogType] : null) as IList<PrintCardLog>;
+                return GetDatas<PrintCardLog>();
             }
         }
 
@@ -107,7 +130,7 @@
         {
             get
             {
-                return (SuccessedDatas.ContainsKey(JoinContactType) ? SuccessedDatas[JoinContactType] : null) as IList<CLJoinContact>;
+                return GetDatas<CLJoinContact>();
             }
         }
 
@@ -115,7 +138,7 @@
         {
             get
             {
-                return (SuccessedDatas.ContainsKey(JoinOfflinePayLogType) ? SuccessedDatas[JoinOfflinePayLogType] : null) as IList<JoinOfflinePayLog>;
+                return GetDatas<JoinOfflinePayLog>();
             }
         }
     }
